When a coach edits a picture, the type label above the form shows only the translated word for a picture. Nothing tells them how large the image is in pixels or how heavy it is, so a tiny or needlessly big import goes unnoticed. For pictures, show the pixel width and height and the data size in brackets after the type word, in KB below one megabyte and in MB from there on. Keep this current when another picture is imported. With no picture, or one that cannot be read, show the word alone. Animation and video labels stay as they are.

In NavigateTo, the picture branch sets the content of _sceneTypeLabel to the translation of Picture_Text and picks the matching icon. That is all the label ever says about a picture. The view already holds what a coach would want to know, because updateScenePreview feeds the bytes in _viewModel.Preview to _texture.LoadImage, after which the texture knows its width and height. The byte count is simply the length of the same data. The information is there and never reaches the screen.

The type label is the natural home for it. It already describes what is being edited, it is filled from code, and extending its text needs no new element in the markup. A separate label would mean touching the XAML and its layout for one short line. I also considered appending the details right inside NavigateTo, but that covers only the moment the form opens. An import during editing would leave the old numbers standing, which is worse than showing none.

So the text has to be rebuilt whenever the preview changes. The view already listens to PropertyChanged with one handler per concern, onScenePreviewChanged and onSceneChanged, each filtering on a property name. I follow that with onPictureDetailsChanged, which reacts to "Preview" and does nothing unless the scene is a picture. Both it and NavigateTo go through updatePictureLabel, so the text is built in one place.

The order of the subscriptions matters. The dimensions come from _texture, and _texture is refreshed by onScenePreviewChanged. Handlers run in the order they are attached, so the new one has to be attached after it; otherwise the label would pair the new byte count with the previous picture's width and height. That dependency is easy to break by reshuffling lines, so it deserves a short comment. In NavigateTo the order is already right, since updateScenePreview runs before the branches that set the label.

Two situations must not produce numbers. The first is a new picture: the create flow opens this view with a fresh Picture scene and null for both the video and the preview, so there is nothing to measure yet. The second is data that does not decode. LoadImage reports that through its return value, which is ignored today, and whatever size the texture has afterwards would not be the picture's. I keep the result in _previewLoaded and show details only when Preview is not null and the load succeeded. The explicit null check is still needed, because a preview that goes back to null after a good load would leave the flag true if no further load takes place.

Take an existing picture of 1920 by 1080 pixels with 2,621,440 bytes of data, and suppose Picture_Text translates to Picture. Under the present lines the label reads Picture. Under the new ones it reads Picture (1920 x 1080, 2.5 MB), because 2,621,440 divided by 1,048,576 is exactly 2.5. If the coach then imports an 800 by 600 picture of 300,000 bytes, the label becomes Picture (800 x 600, 293 KB), since 300,000 over 1024 is about 292.97 and kilobytes are rounded up. For a new picture with no preview the label reads Picture, both now and afterwards.

Rounding kilobytes up means a very small file never shows as 0 KB. The switch to megabytes happens at exactly 1,048,576 bytes, which gives 1.0 MB; one byte less gives 1024 KB. That last value looks slightly odd but is honest, and it is not worth another rule. Megabytes get one decimal, which is enough to judge whether a picture is heavy. The decimal separator follows the current culture, so some devices will show a comma. I use a plain x between the dimensions so that the label's font needs no special glyph.

I restrict this to pictures on purpose. For a video the preview is probably only a thumbnail, and its dimensions and weight would be mistaken for those of the video itself. An animation has the same problem. Their branches keep setting the label exactly as before. One thing still has to be checked: that the preview the repository returns for a picture is the stored picture and not a reduced copy, because the label describes the preview data.

The change in updateScenePreview is confined to keeping the result of the load. It still hands over the same bytes at the same moment and still creates the TextureSource afterwards, so what appears in the preview area does not change. The same picture icon is also still assigned right after the label is set.

A test should pin down the label for a picture that decodes, for a null preview and for bytes that are not an image. It should then replace one picture with another of different dimensions and expect both the pixel size and the byte size to belong to the second, which guards the subscription order. For the size text the interesting inputs are 1, 1024, 1,048,575 and 1,048,576 bytes, giving 1 KB, 1 KB, 1024 KB and 1.0 MB. A video scene with a thumbnail should keep its plain label.

@@ -35,6 +35,7 @@
         private IWindowContentPresenter _widowContentPresenter;
         private Action _navigationEnded;
         private Localizator _localizator;
+        private bool _previewLoaded;
 
         public EditFileView()
         {
@@ -78,6 +79,8 @@
             _keypointsTextBox.KeyUp += keypointsTextBox_KeyDown;
 
             _viewModel.PropertyChanged += onScenePreviewChanged;
+            // Must stay after onScenePreviewChanged, which loads the texture that is measured here
+            _viewModel.PropertyChanged += onPictureDetailsChanged;
             _viewModel.PropertyChanged += onSceneChanged;
         }
 
@@ -100,7 +103,7 @@
             
             if (_viewModel.Scene.Type == SceneType.Picture)
             {
-                _sceneTypeLabel.Content = _localizator.GetTranslationByKey("Picture_Text");
+                updatePictureLabel();
                 _sceneTypeIcon.Data = FindResource("PicturesIcon") as Geometry;
             }
             
@@ -215,6 +218,19 @@
             setButtonForFileImport();
         }
 
+        private void onPictureDetailsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals("Preview") == false)
+            {
+                return;
+            }
+
+            if (_viewModel.Scene.Type == SceneType.Picture)
+            {
+                updatePictureLabel();
+            }
+        }
+
         private void nameTextBox_KeyDown(object sender, KeyEventArgs args)
         {
             _viewModel.Scene.Name = _nameTextBox.Text;
@@ -243,7 +259,7 @@
                 return;
             }
             
-            _texture.LoadImage(_viewModel.Preview);
+            _previewLoaded = _texture.LoadImage(_viewModel.Preview);
             _scenePreview.Source = new TextureSource(_texture);
         }
 
@@ -280,6 +296,37 @@
                     _importPicturesButtonContainer.Visibility = Visibility.Collapsed;
                     break;
             }
+        }
+
+        private void updatePictureLabel()
+        {
+            var typeText = _localizator.GetTranslationByKey("Picture_Text");
+
+            if (_viewModel.Preview == null || _previewLoaded == false)
+            {
+                _sceneTypeLabel.Content = typeText;
+                return;
+            }
+
+            var dimensions = $"{_texture.width} x {_texture.height}";
+            var dataSize = formatDataSize(_viewModel.Preview.Length);
+            _sceneTypeLabel.Content = $"{typeText} ({dimensions}, {dataSize})";
+        }
+
+        private string formatDataSize(int bytes)
+        {
+            const int kilobyte = 1024;
+            const int megabyte = 1024 * kilobyte;
+
+            if (bytes >= megabyte)
+            {
+                var megabytes = (float)bytes / megabyte;
+                return $"{megabytes:0.0} MB";
+            }
+
+            // Round up so that a very small picture is not shown as 0 KB
+            var kilobytes = Mathf.CeilToInt((float)bytes / kilobyte);
+            return $"{kilobytes} KB";
         }
 
         private bool isStandalone()
